Conditions on volumes or playlists only give a usable FROM clause when no other table takes part. As soon as such a condition is combined with another one, for example a rating, album or artist condition, the tables are chained on ids that have nothing to do with each other, so the query returns wrong rows. Volume and playlist conditions should combine with any other supported condition, and with each other. Clauses for a volume or playlist condition on its own must stay exactly as they are. The special LEFT JOIN for unplayed tracks may remain limited to detail and history alone.

The generator builds a list of tables, sorts it by weight and joins each table to the one before it. That works when neighbours in the sorted list share a meaningful id, and it fails when they do not. The fixed chains exist to repair the second situation, but each is selected by an exact number of tables and an exact set of names.

Volumes have one such chain, for `tbldetail`, `tblvolume_x_detail` and `tblvolumes`, and playlists have one for `tbldetail`, `tblentries` and `tblplaylists`. Both sit among the three-table cases. The comment on the volume chain already says why it is needed: sorted by weight, the set would start with `tblvolumes` at 0. Add one more table and the set no longer matches, so the raw sort order decides.

Take the expression `tblvolumes.volume_id=3 AND tblrating.rating>3`. The list holds `tblvolumes`, `tblrating`, `tblvolume_x_detail` and `tbldetail`. With weight 0 against 1, `tblvolumes` comes first and `tblrating` second, so the first join pairs a rating's detail id with a volume's id, probably as `tblrating.detail_id=tblvolumes.volume_id`. The database accepts that without complaint, because both are plain numbers, and the rows that come back are meaningless.

Playlists have the same trouble for a slightly different reason. `tblentries` and `tblplaylists` both weigh 2, and the sort is not stable, so even their mutual order is not guaranteed. Whichever comes first, both precede `tbldetail` at 3. A set of four with `tblrating` then has `tblplaylists` next to `tblrating` or `tbldetail`, and neither shares a playlist id with it. No ordering of this kind can come out right.

The obvious continuation of the existing style is another fixed chain for volumes with ratings, one for volumes with albums, one with artists, and so on, then all of it again for playlists. That grows with every combination and still misses the next one. What these two groups have in common is simpler: each hangs off `tbldetail` through its own link table, and nothing else in the clause depends on it. So I treat them as side chains that can be attached to whatever the other tables produce.

Concretely, `_sideChains` lists each pair as link table and then end table. If the end table is in use, both are taken out before the weight sort, and they are appended once the rest has been ordered. The remaining tables therefore reach the count-specific blocks as though the volume or playlist condition were absent, and every fixed chain for albums, genres or artists becomes usable beside them. I key on the end table deliberately: an expression that uses `tblentries` without `tblplaylists` is not touched, and its chain with `tblrating` keeps its place.

The join loop needs one matching adjustment. The table before a link table is no longer necessarily `tbldetail`; it may be `tblrating`, `tblalbums`, or the end of the other side chain. So when the current table is the link table of a side chain in use, its reference side is set to `tbldetail` before the default column is looked up. That lets the existing pair rules for a link table after `tbldetail` apply. The end table always follows its own link table, so it needs nothing new. `tbldetail` should always be present, since both end tables pull it in as a dependency, and it always stands earlier than the appended tables.

For the same volume and rating expression, the remaining tables are `tblrating` and `tbldetail`, and the result is `tblrating`, then `INNER JOIN tbldetail ON tbldetail.detail_id=tblrating.detail_id`, then `INNER JOIN tblvolume_x_detail ON tblvolume_x_detail.detail_id=tbldetail.detail_id`, and finally `INNER JOIN tblvolumes ON tblvolumes.collection_id=tblvolume_x_detail.volume_id`. With `tblplaylists.playlist_id=7` in place of the volume condition, the last two joins become `tbldetail.detail_id=tblentries.detail_id` and `tblplaylists.playlist_id=tblentries.playlist_id`.

A volume or playlist condition alone now leaves just `tbldetail` in the list, and appending the side chain gives the same three tables in the same order as the old fixed chains. The two three-table branches can therefore go, because keeping them would leave code that no input reaches. The link table's reference is `tbldetail` in that case either way, so the text of the clause does not move.

Taking tables out has one trap. The block for two tables contains the shortcut for `tbldetail` and `tblhistory`, which returns a fixed LEFT JOIN immediately. A playlist condition together with that history condition would now shrink to two tables, hit the shortcut and lose its playlist joins. I guard it so it only fires when nothing has been set aside. Such a query then goes through the normal chain, with the ordinary join on history, which still leaves out tracks that have no history row. It does not reach the shortcut today either, since it has four tables, so extending the LEFT JOIN there is a separate matter.

A few comments need to follow. The one on the weights names `tblvolumes` among the tables that come first, which stops being true of the generated clause, and the method summary says every later table joins the one before it. The weights themselves stay, because `CompareTableEntries` is public and should go on answering for those names as it does now.

Tests should pin the full text for volumes alone and playlists alone, to prove those are unchanged, and then for each combined with `tblrating`, `tblalbums` and `tblartists`. Volumes and playlists together deserve their own case, because there `tblentries` follows `tblvolumes` in the list and must still join to `tbldetail`. One more should combine the history shortcut's condition with a playlist and check that `tblentries` and `tblplaylists` survive in the output.

@@ -5,7 +5,8 @@
  * default settings. Calling Init again with ignoreTblDetail true rebuilds the dependency map
  * without the album-to-detail link. CompareTableEntries gives a default order from a fixed weight
  * table. Fixed lists for exact table sets then override that order, and pair-specific column rules
- * shape each ON clause. GeneralHelper is a separate counting helper.
+ * shape each ON clause. Volume and playlist tables stay out of that ordering and are joined to
+ * tbldetail at the end of the chain. GeneralHelper is a separate counting helper.
  */
 using Helium.Abstractions.Interfaces;using System.Collections.Generic;
 using System.Linq;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Sort key for the default join order. It is static, so all instances share it, and
-        /// weight-0 tables such as tblalbumrating, tblcountries and tblvolumes come first.
+        /// weight-0 tables such as tblalbumrating and tblcountries come first. The tables of a side
+        /// chain in use are taken out before the sort, so their weights do not place them.
         /// </summary>
         private static Dictionary<string, int> _tableWeight = new Dictionary<string, int>
         {
@@ -146,6 +148,17 @@
         };
 
         /// <summary>
+        /// Tables that hang off tbldetail through a link table of their own, each written as link
+        /// table and then end table. When the end table is in use, both are set aside before the
+        /// sort and joined after all other tables, starting again from tbldetail.
+        /// </summary>
+        private static readonly List<string[]> _sideChains = new List<string[]>
+        {
+            new[] {"tblvolume_x_detail", "tblvolumes"},
+            new[] {"tblentries", "tblplaylists"},
+        };
+
+        /// <summary>
         /// Set by Init; GenerateFromExpression throws while it is false.
         /// </summary>
         private bool IsInitiated { get; set; }
@@ -237,7 +250,8 @@
 
         /// <summary>
         /// Returns the clause text without the FROM keyword, one line per table. The first table
-        /// stands alone, and every later table is joined to the one before it. An expression naming
+        /// stands alone, and every later table is joined to the one before it or to tbldetail.
+        /// Volume and playlist tables come last. An expression naming
         /// only tblrating adds tbldetail and sorts to tblrating (1), tbldetail (3). That gives
         /// "tblrating" and then "INNER JOIN tbldetail ON tbldetail.detail_id=tblrating.detail_id".
         /// </summary>
@@ -292,16 +306,31 @@
                     tableList.Add(dependency);
             }
 
+            // Side chains are taken out here and appended after the ordering, so the counts and
+            // table sets tested below never include them.
+            var sideTables = new List<string>();
+            foreach (var chain in _sideChains)
+            {
+                if (!tableList.Contains(chain[1]))
+                    continue;
+
+                foreach (var sideTable in chain)
+                {
+                    tableList.Remove(sideTable);
+                    sideTables.Add(sideTable);
+                }
+            }
+
             // The weight sort gives the default chain. The count-specific blocks below replace it
             // with a fixed chain for certain exact sets of tables.
             tableList.Sort(CompareTableEntries);
 
             if (tableList.Count == 2)
             {
-                // With exactly tbldetail and tblhistory, and a condition containing every listed
-                // fragment (matched case-sensitively), the method returns a fixed LEFT JOIN at
-                // once. Otherwise the pair falls through to the normal chain.
-                if (tableList.Contains("tbldetail") && tableList.Contains("tblhistory"))
+                // With exactly tbldetail and tblhistory, no side chain, and a condition containing
+                // every listed fragment (matched case-sensitively), the method returns a fixed LEFT
+                // JOIN at once. Otherwise the pair falls through to the normal chain.
+                if (sideTables.Count == 0 && tableList.Contains("tbldetail") && tableList.Contains("tblhistory"))
                 {
                     // a lot of rating values are without history, so use left join instead of inner
                     if (expr.Contains("(tbldetail.lastplayed is null)") &&
@@ -357,29 +386,6 @@
                             tableList.Add("tblalbums");
                         }
                     }
-                    else if (tableList.Contains("tbldetail") && tableList.Contains("tblvolume_x_detail") && tableList.Contains("tblvolumes"))
-                    {
-                        // Sorted by weight this set would start with tblvolumes (0). The fixed
-                        // chain starts at tbldetail and gives
-                        // tblvolume_x_detail.detail_id=tbldetail.detail_id, then
-                        // tblvolumes.collection_id=tblvolume_x_detail.volume_id.
-                        tableList.Clear();
-                        tableList.Add("tbldetail");
-                        tableList.Add("tblvolume_x_detail");
-                        tableList.Add("tblvolumes");
-                    }
-                    else if (tableList.Contains("tbldetail") &&
-                        tableList.Contains("tblentries") &&
-                        tableList.Contains("tblplaylists"))
-                    {
-                        // Produces tbldetail.detail_id=tblentries.detail_id, then
-                        // tblplaylists.playlist_id=tblentries.playlist_id, both through the column
-                        // overrides after the first rule set.
-                        tableList.Clear();
-                        tableList.Add("tbldetail");
-                        tableList.Add("tblentries");
-                        tableList.Add("tblplaylists");
-                    }
                     else if (tableList.Contains("tbldetail") &&
                         tableList.Contains("tblentries") &&
                         tableList.Contains("tblrating"))
@@ -607,6 +613,10 @@
                 }
             }
 
+            // The end tables of the side chains pull in tbldetail as a dependency, so it always
+            // stands earlier in the list than the tables appended here.
+            tableList.AddRange(sideTables);
+
             var cnt = 0;
             // Each later table is joined to the table just before it, using both tables' default
             // columns. The pair rules below swap in other columns, and some point the reference
@@ -622,6 +632,10 @@
                     var prev = tableList[cnt - 1];
 
                     var referenceTableName = prev;
+                    // The link table of a side chain joins tbldetail, whichever table precedes it.
+                    if (sideTables.Contains(join) && _sideChains.Any(chain => chain[0] == join))
+                        referenceTableName = "tbldetail";
+
                     var field1 = this._bindFields[referenceTableName];
                     var dependentTableName = join;
                     var field2 = this._bindFields[join];
